When a load file for the batch catalog creation has several faults, the user learns of only one per run. The first duplicate name, invalid name or non-empty folder stops everything, so ten bad lines mean ten attempts. Worse, by the time a folder problem is found, folders for earlier lines have already been made and stay behind. A run should check every line for name problems, then every line for folder problems, and list everything that check found in the summary. The message box should keep showing the first problem as today, and no folders should be made while such problems remain.

The first pass over the load file looks at each name twice: once for a case-insensitive repeat through dictLines, and once against the user-name pattern. Either check builds a message and throws an ApplicationException on the spot. That ends the pass, so whatever is wrong further down the file is never looked at. The user corrects one line, starts again, and meets the next fault.

The second pass has the same shape with a nastier side effect. For each line it looks for files in the index folder and in each capture job folder, and throws if it finds any. It also creates the folders that are missing, line by line, as it goes. A fault on a late line therefore leaves folders on disk for every good line before it, although the batch has refused to run.

Take a load file with the four names Sales, Finance, sales and finance. Under the present lines the third name is found in dictLines, the exception is thrown with line 3, and line 4 is never examined. With the new lines, line 3 and line 4 each become an entry. The exception still carries the text for line 3, and the summary lists both.

Now take three names, Alpha, Beta and Gamma, where only the index folder for Gamma already holds a file and nothing else exists yet. Today the pass creates the folders for Alpha and Beta and then throws on line 3. In the new form the missing folders for Alpha and Beta are only noted, the problem on line 3 is recorded, and the exception comes before the first CreateDirectory call. The disk is left as it was.

So the core of the work is to separate finding from failing. I want the checks to record a problem and carry on, and a single point at the end of each checking pass to throw if anything was recorded. The worker already keeps the skipped catalog names in a list that the completion handler writes into the summary, and a second list of the same kind fits that habit. It also needs no extra locking beyond what that list relies on, because the handler reads it once the worker has finished.

The obvious alternative is to join all the problems into the exception message. I decide against it because that message goes to a message box, and a file with fifty bad lines would produce a box taller than the screen. The summary text box is already used for a list of names, so it is the better home for a long one. I assume it scrolls, which is probably set in the form's resources and should be checked with a long list.

Keeping the first problem in the exception has a second benefit: the message box reads as it does now. I compose the text in the same order, with the heading, the line, the name, a blank line and then the reason, from the same localized strings. No new wording is needed, so there is nothing to translate. In the summary I leave out the heading, because repeating it for each entry adds nothing when every entry already states its line and name.

The two checks in the first pass need a small change of structure. As things stand, dictLines.Add is safe after the duplicate check only because that check throws. Once it merely records, a second Add of the same key would itself throw an ArgumentException, so adding has to move into an else branch. The pattern check goes with it. A repeated invalid name is then reported as invalid where it first appears and as a duplicate afterwards, which is accurate and avoids saying two things about one line.

The end of the first pass is where its problems must surface, before the user count check that follows. That check works from the names in dictLines, and today it only runs on a file whose names all passed. Throwing right after the loop preserves that order. The same point also keeps the folder pass from ever running on a file with bad names, so entries from the two passes never mix in one list.

In the second pass, one line may now yield several problems, for instance when both its index folder and a capture job folder hold files. That is what I want, since the user has to clear both. Missing folders go into a list in the order in which they are created today: capture job folders first, then the index folder, then the document folder. Two jobs may point to the same folder and put it in the list twice, but CreateDirectory does nothing for a folder that exists, so this is harmless.

Postponing creation does not weaken the checks. They ask only whether a folder exists and holds top-level files, and creating a directory never adds a file, so no result depended on folders made for an earlier line. What I do give up is finding a missing write permission in the middle of the pass. It now appears in the creation loop, still ahead of the catalogs. Folders made before such a failure do remain, and the method comment has to say so.

Some failures still stop a pass at once, and I leave them alone. If listing an index folder is refused by the file system, that exception goes straight up as it does now, because it is no finding about the load file. Problems recorded before it still appear in the summary, and the same is true if the user cancels halfway through a check. Both seem useful to me, since those entries are true regardless of how the run ended.

Creating folders on a slow network share can take a while, so the new loop also looks at CancellationPending before each folder, in the way the line loops do. It sends no progress of its own; the status text about creating folders from the last line of the pass simply stays up. The batch summary step constructs this form with its data object as the single argument, and the constructor is not involved, so that use is unaffected.

A test should pin down the four-name file: two entries, lines 3 and 4, with the exception text for line 3 unchanged. It should cover a file with one duplicate and one invalid name, and check that both are listed in file order. For folders, it should confirm that a fault on the last line leaves no new directory behind, and that a clean file still ends up with every index, document and capture folder in place before catalogs are made. One more case, where a single line has files in both its index and a capture folder, should give two entries.

@@ -35,6 +35,11 @@
 		/// thread fills it and the completion handler lists it in the summary.
 		/// </summary>
 		private List<string> _catalogsAlreadyExists = new List<string>();
+		/// <summary>
+		/// One entry per problem found while checking the names and folders, in file order. The
+		/// worker thread fills it and the completion handler lists it in the summary.
+		/// </summary>
+		private List<string> _loadFileProblems = new List<string>();
 		/// <summary>
 		/// Counted right after a catalog's first Save, so it includes a catalog whose later steps
 		/// then threw.
@@ -269,6 +274,12 @@
 				}
 				sb.AppendLine();
 			}
+			// The message box shows only the first problem, so the full list goes here.
+			foreach ( string problem in _loadFileProblems )
+			{
+				sb.AppendLine( problem.TrimEnd() );
+				sb.AppendLine();
+			}
 			sb.AppendLine( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_BatchCreateWorkerRunWorkerCompleted_NewCatalogsCreated );
 			sb.AppendLine( string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_BatchCreateWorkerRunWorkerCompleted_CatalogsCreated , _catalogsCreated.ToString( "N0" ) ) );
 			uxSummary.Text = ( sb.ToString() );
@@ -335,10 +346,36 @@
 		}
 
 		/// <summary>
-		/// Reads the file three times through one enumerator. A failure in the first two passes
-		/// throws before any catalog exists, although folders made in the second pass stay. In the
+		/// Records a problem with one line of the load file, so that the current pass can go on to
+		/// check the remaining lines.
+		/// </summary>
+		private void AddLoadFileProblem( long fileLine , string name , string reason )
+		{
+			string problem = string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Line , fileLine.ToString( "N0" ) ) + Environment.NewLine;
+			problem += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Name , name ) + Environment.NewLine + Environment.NewLine;
+			problem += reason;
+			_loadFileProblems.Add( problem );
+		}
+
+		/// <summary>
+		/// Ends the batch if a checking pass recorded any problem. The exception carries only the
+		/// first one, which keeps the message box small; the summary lists them all.
+		/// </summary>
+		private void ThrowOnLoadFileProblems( string heading )
+		{
+			if ( _loadFileProblems.Count > 0 )
+			{
+				throw new ApplicationException( heading + Environment.NewLine + _loadFileProblems[0] );
+			}
+		}
+
+		/// <summary>
+		/// Reads the file three times through one enumerator. The first two passes record every
+		/// problem they find and throw at their end, before any folder or catalog is created.
+		/// Missing folders are created after the second pass and stay if a later step fails. In the
 		/// third pass, a failure stops the batch and leaves earlier lines' catalogs, users and
-		/// groups in place. Cancellation is checked once per line; it sets e.Cancel and returns,
+		/// groups in place. Cancellation is checked once per line and once per created folder; it
+		/// sets e.Cancel and returns,
 		/// and the finally block closes the file.
 		/// </summary>
 		private void CreateCatalogs( BackgroundWorker worker , DoWorkEventArgs e )
@@ -403,29 +440,26 @@
 						}
 
 						// Comparison is case-insensitive, so "Sales" and "sales" on different
-						// lines stop the batch.
+						// lines count as a duplicate. A bad line is only recorded here, so the
+						// rest of the file is still checked.
 						if ( dictLines.ContainsKey( name ) )
 						{
-							string message = ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemValidatingLoadFile + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Line , fileLine.ToString( "N0" ) ) + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Name , name ) + Environment.NewLine + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ExistsMoreThanOnce , name ) + Environment.NewLine;
-							throw new ApplicationException( message );
-						}
-						dictLines.Add( name , "" );
-
-						if ( ! regxUser.IsMatch( name ) )
-						{
-							string message = ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemValidatingLoadFile + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Line , fileLine.ToString( "N0" )) + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Name , name ) + Environment.NewLine + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_InvalidUserName , name ) + Environment.NewLine;
-							message += ContentCentral.BusinessObjects.User.regxUserNameAllowedText;
-							throw new ApplicationException( message );
-						}
-
+							AddLoadFileProblem( fileLine , name , string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ExistsMoreThanOnce , name ) + Environment.NewLine );
+						}
+						else
+						{
+							dictLines.Add( name , "" );
+
+							if ( ! regxUser.IsMatch( name ) )
+							{
+								string reason = string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_InvalidUserName , name ) + Environment.NewLine;
+								reason += ContentCentral.BusinessObjects.User.regxUserNameAllowedText;
+								AddLoadFileProblem( fileLine , name , reason );
+							}
+						}
 					}
 				}
+				ThrowOnLoadFileProblems( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemValidatingLoadFile );
 
 
 				// Validate number of users.
@@ -468,6 +502,9 @@
 				// Validate the file system.
 
 				enumerator.Reset(); // Return enumerator to first line.
+				// Folders that do not exist yet, in the order they are to be created. None is
+				// created until every line has been checked.
+				List<string> missingFolders = new List<string>();
 				// fileLine restarts so messages in this pass report the file's own line numbers
 				// again.
 				currentStep++;
@@ -503,12 +540,9 @@
 						// index folder may hold sub-folders but no files.
 						if ( dir.Exists && dir.GetFiles().Length != 0 )
 						{
-							string message = ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemCreatingFolders + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Line , fileLine.ToString( "N0" )) + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Name , name ) + Environment.NewLine + Environment.NewLine;
-							message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ContainsFiles , dir.FullName ) + Environment.NewLine;
-							message +=  ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_IndexFoldersMustBeEmpty;
-							throw new ApplicationException( message );
+							string reason = string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ContainsFiles , dir.FullName ) + Environment.NewLine;
+							reason += ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_IndexFoldersMustBeEmpty;
+							AddLoadFileProblem( fileLine , name , reason );
 						}
 
 						// Validate the scan processing folders.
@@ -517,32 +551,45 @@
 							dir = new DirectoryInfo( Path.Combine( job.Folder , name ) );
 							if ( dir.Exists && dir.GetFiles().Length != 0 )
 							{
-								string message = ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemCreatingFolders + Environment.NewLine;
-								message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Line , fileLine.ToString( "N0" )) + Environment.NewLine;
-								message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_Name , name ) + Environment.NewLine + Environment.NewLine;
-								message += string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ContainsFiles , dir.FullName ) + Environment.NewLine;
-								message +=  ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ScansFoldersMustBeEmpty;
-								throw new ApplicationException( message );
+								string reason = string.Format( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ContainsFiles , dir.FullName ) + Environment.NewLine;
+								reason += ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ScansFoldersMustBeEmpty;
+								AddLoadFileProblem( fileLine , name , reason );
 							}
 							else if ( ! dir.Exists )
 							{
-								// Folder doesn't exist, create it now for checking permissions.
-								Directory.CreateDirectory( dir.FullName );
-							}
-						}
-
-						// Create the folders.
+								missingFolders.Add( dir.FullName );
+							}
+						}
+
+						// Note the main folders that are missing.
 						if ( ! Directory.Exists( indexLoc ) )
 						{
-							// CreateDirectory also creates any missing parent folders. These
-							// folders stay if a later line or pass fails.
-							Directory.CreateDirectory( indexLoc );
+							missingFolders.Add( indexLoc );
 						}
 						if ( ! Directory.Exists( docCapture ) )
 						{
-							Directory.CreateDirectory( docCapture );
+							missingFolders.Add( docCapture );
 						}
 					}
+				}
+				ThrowOnLoadFileProblems( ResourceFiles.LocalizedResources.SR_formBatchCreateCatalogs_CreateCatalogs_ProblemCreatingFolders );
+
+
+				// Create the missing folders, which also proves the permissions to do so before any
+				// catalog is created.
+
+				foreach ( string folder in missingFolders )
+				{
+					// Handle cancellation, if any.
+					if ( worker.CancellationPending )
+					{
+						e.Cancel = ( true );
+						return;
+					}
+
+					// CreateDirectory also creates any missing parent folders, and does nothing for
+					// a folder that is listed twice.
+					Directory.CreateDirectory( folder );
 				}
 
 
